When LoopTip is on, the loading tip replaces its text every five seconds, but the character picture beside it never changes, and the same text can be drawn twice in a row. On a long wait the screen looks stuck. With LoopTip and showChar both set, each new text should bring a different character picture, and a text should never directly follow itself. If another picture is not available, the current one stays. Players who have not cleared quest 1003 keep one picture. The download and tipsWait flags must still drop once the first picture is ready, and never rise again.

The text side already knows how to loop. It sets the text, waits five seconds and goes round again while LoopTip holds. The picture side has no such loop: it loads one texture, hands it to the material, waits 0.4 seconds, lowers the two flags and ends. So on a wait of one minute the player sees about a dozen texts beside one unchanging picture. The cause is simply that nothing in the picture coroutine runs after the flags go down.

The text loop has a smaller fault of the same kind. Each pass draws Random.Range(951,967) with no memory of the previous draw. That gives sixteen possible ids, so one pass in sixteen on average repeats the text already on screen. To the player, that pass looks as if the tip has missed its turn.

For the text I remember the last number and draw from one fewer value. The first draw stays Random.Range(951,967). Later draws use Random.Range(951,966), and any result at or above the last number moves up by one. Say the last number is 960 and the draw gives 960. Today that shows string 1300960 a second time; with the new rule it becomes 961 and shows 1300961. A draw of 955 stays 955. With 951 as the last number the results run from 952 to 966, and with 966 they run from 951 to 965, so both ends hold and the other fifteen texts stay equally likely. I prefer this to redrawing until the number differs, because it needs exactly one draw.

For the picture, the simplest idea is a second five-second timer. I reject it because the two coroutines wait for different tables and start at different moments, so two timers would drift apart and the picture would change in the middle of a text. Instead the text loop counts the texts it has shown, and the picture loop watches that count. If a load is slow and several texts go by, the picture loop sees one changed count and makes one change, so no backlog builds up.

The flags are the part I must not disturb. AS_LoadingClass spins on tc.download, so that flag has to drop at the same point as today: after the first picture and the 0.4 second wait. I therefore start the rotation as its own coroutine just before the flags are lowered and do not wait for it. The rotation touches neither flag, so nothing that polls them sees them go back up, and lowering them remains the last thing LoadChar does.

The loader sequence of Reset, CharFull and waiting for Loaded already stands three times in LoadChar, and the rotation needs it a fourth time. I move it into one small coroutine and use it everywhere. The order of calls stays the same, and the callers still test Loader.texture themselves. At most this adds a frame of coroutine hand-over, which does not matter beside the load itself.

Displaying the texture also has to be callable twice, so that block becomes a method of its own. It keeps its parameters under the names the block already uses, which lets its body stand as it is. The list of candidate ids goes along with it, since the same list is also what the rotation draws from. When the fallback has cleared that list and filled it with 3, 7 and 11, the rotation is limited to those three. That suits a device where the first choice could not be loaded.

Choosing the next character needs its own rule instead of a plain random pick. Two ids can probably resolve to the same full-body picture through ResolveCharFullPicAlias, so I compare resolved ids, not raw ones. Take a list of 3, 7 and 11 with 7 on screen, and suppose the three resolve to different pictures: the candidates are 3 and 11. If the list holds only the current character, there are no candidates, the current id comes back and the loop does nothing until the next text. Id 0 is skipped, because the first pick probably treats it as no character at all.

Quest 1003 matters too. While CheckQuestClear(1003) is false, the next-character rule returns the current id, so the picture never changes. The first pick is probably restricted by the same quest, and rotation must not become a way around that.

The new texture is loaded before the old picture fades. If the load gives null, the old picture simply stays, and the failed id leaves the list so it is not tried on every later text. I do not start a patch download from here. The first load does that because the screen would otherwise have no picture, whereas here one is normally up already, and background downloads could compete with whatever the loading screen is waiting for. The cost is that one text may pass without a new picture, which seems a fair price.

Once the texture is ready, the old picture fades out over 0.2 seconds through the same UIEffectColor component, and then the new one is shown. Before that, I put CharFull back to OrgPos. The display code probably moves it only when the position table has an entry for the character; without the reset, a character lacking one would stand where the previous character stood. I do the reset in the rotation only, so the first picture is placed exactly as it is now.

Memory needs some care as well. Full-body pictures are large, and a long wait could leave many of them behind with nothing pointing at them. After each swap I call Resources.UnloadUnusedAssets. Unloading the old texture directly would be cheaper, but other code might still hold it, and this call leaves anything still referenced alone. It can cost a small hitch, at most once per new text. Whether that shows on slow devices still has to be checked.

If LoopTip is false, the text loop runs once and the rotation coroutine ends on its first check, so a single tip behaves as before. If LoopTip is switched off during a wait, both loops stop at their next check and the current picture remains. If no picture could be loaded at first, the rotation still tries another id on the next text, so a picture may appear late where today none would.

A test should pin down three things. Over many draws, no text number equals the one before it and every number lies in 951 to 966. With LoopTip and showChar set and the quest cleared, the picture changes after a new text while download and tipsWait stay false from the first time they drop. With the quest uncleared, or with a loader that returns null for every other id, the texture on the material stays the one first shown.

@@ -5,7 +5,9 @@
  * flags at once. The picture coroutine waits for the position, patch list and character tables,
  * then tries character ids in turn through the sibling texture loader, downloading patches when
  * the first load fails. It clears download and tipsWait only at its end, so other code can poll
- * them to know the tip is ready.
+ * them to know the tip is ready. While LoopTip stays true a further coroutine then changes the
+ * picture with each new text; it never raises the flags again and keeps the current picture when
+ * no other one can be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	private GameObject DesLayer;
 	
 	private Vector3 OrgPos = Vector3.zero;
+	
+	// Number of texts shown so far; RotateChar watches it to change the picture with the text.
+	private int tipCount = 0;
+	// Last value returned by NextTip, 0 before the first one.
+	private int lastTip = 0;
 	
 	private void Awake()
 	{
@@ -85,9 +92,10 @@
 				break;
 			}
 			
-			// Integer Random.Range excludes its upper bound, so the string id falls in 1300951 to
-			// 1300966; the text is wrapped at word characters per line and at most 4 lines.
-			tm.text = StringCommand.LimitMultiLine(ST.s(1300000 + Random.Range(951,967)), word, 4);
+			// The string id falls in 1300951 to 1300966 and differs from the one before; the text
+			// is wrapped at word characters per line and at most 4 lines.
+			tm.text = StringCommand.LimitMultiLine(ST.s(1300000 + NextTip()), word, 4);
+			tipCount++;
 			yield return new WaitForSeconds(5.0f);
 		}while(LoopTip);
 	}
@@ -131,10 +139,7 @@
 		
 		TextureLoaderClass Loader = gameObject.GetComponent<TextureLoaderClass>();
 		
-		Loader.Reset();
-		Loader.CharFull(charID);
-		while(!Loader.Loaded)
-			yield return null;
+		yield return StartCoroutine( LoadCharTexture(Loader, charID) );
 		
 		if(Loader.texture == null)
 		{
@@ -163,10 +168,7 @@
 				
 				yield return new WaitForSeconds(0.1f);
 				
-				Loader.Reset();
-				Loader.CharFull(charID);
-				while(!Loader.Loaded)
-					yield return null;
+				yield return StartCoroutine( LoadCharTexture(Loader, charID) );
 			}
 		}
 		
@@ -180,12 +182,24 @@
 			charPosLIDs.Add(11);
 			
 			charID = charPosLIDs[Random.Range(0,charPosLIDs.Count)];
-			Loader.Reset();
-			Loader.CharFull(charID);
-			while(!Loader.Loaded)
-				yield return null;
-		}
-		
+			yield return StartCoroutine( LoadCharTexture(Loader, charID) );
+		}
+		
+		ShowChar(Loader, charID, charPosLIDs);
+		
+		// Waits 0.4 s, longer than the 0.2 s fade, before lowering the flags.
+		yield return new WaitForSeconds(0.4f);
+		
+		// Runs on by itself while LoopTip stays true, so the flags below do not wait for it.
+		StartCoroutine( RotateChar(Loader, charID, charPosLIDs) );
+		
+		download = false;
+		AS_GlobalData.Instance.tipsWait = false;
+	}
+	
+	// Puts the loaded texture on the quad and fades it in; does nothing when the load failed.
+	private void ShowChar(TextureLoaderClass Loader, int charID, System.Collections.Generic.List<int> charPosLIDs)
+	{
 		if(Loader.texture != null)
 		{
 			MeshCharFull.material.mainTexture = Loader.texture;
@@ -218,11 +232,96 @@
 				}
 			}
 		}
-		
-		// Waits 0.4 s, longer than the 0.2 s fade, before lowering the flags.
-		yield return new WaitForSeconds(0.4f);
-		
-		download = false;
-		AS_GlobalData.Instance.tipsWait = false;
+	}
+	
+	// Loader.texture is null afterwards when the picture is not available.
+	private IEnumerator LoadCharTexture(TextureLoaderClass Loader, int charID)
+	{
+		Loader.Reset();
+		Loader.CharFull(charID);
+		while(!Loader.Loaded)
+			yield return null;
+	}
+	
+	// Shows another character each time LoadDes has set a new text.
+	private IEnumerator RotateChar(TextureLoaderClass Loader, int charID, System.Collections.Generic.List<int> charPosLIDs)
+	{
+		int shownTip = tipCount;
+		
+		while(LoopTip)
+		{
+			if(shownTip == tipCount)
+			{
+				yield return null;
+				continue;
+			}
+			shownTip = tipCount;
+			
+			int nextID = NextCharID(charID, charPosLIDs);
+			if(nextID == charID)
+				continue;
+			
+			// The old picture stays up until the new one is loaded.
+			yield return StartCoroutine( LoadCharTexture(Loader, nextID) );
+			if(Loader.texture == null)
+			{
+				// Not available here, so it is not tried again.
+				charPosLIDs.Remove(nextID);
+				Loader.Reset();
+				continue;
+			}
+			
+			UIEffectColor uiec = CharFullAnchor.GetComponent<UIEffectColor>();
+			uiec.ColorStart.a = 1.0f;
+			uiec.ColorEnd.a = 0.0f;
+			uiec.LifeTime = 0.2f;
+			uiec.ReStart();
+			yield return new WaitForSeconds(0.2f);
+			
+			// A character without a position entry must not inherit the previous one's place.
+			CharFull.transform.localPosition = OrgPos;
+			ShowChar(Loader, nextID, charPosLIDs);
+			charID = nextID;
+			
+			// Frees the replaced picture, which would pile up during a long wait.
+			Resources.UnloadUnusedAssets();
+		}
+	}
+	
+	// Returns charID itself when there is no other picture to show.
+	private int NextCharID(int charID, System.Collections.Generic.List<int> charPosLIDs)
+	{
+		if(AS_GlobalData.Instance.CheckQuestClear(1003) == false)
+			return charID;
+		
+		// Compares resolved ids, as two characters can share one picture.
+		int picID = AS_CharacterTable.Instance.ResolveCharFullPicAlias(charID);
+		var others = new System.Collections.Generic.List<int>();
+		foreach(int id in charPosLIDs)
+		{
+			if(id != 0 && AS_CharacterTable.Instance.ResolveCharFullPicAlias(id) != picID)
+				others.Add(id);
+		}
+		
+		if(others.Count == 0)
+			return charID;
+		return others[Random.Range(0,others.Count)];
+	}
+	
+	// Returns 951 to 966, never the same value twice in a row.
+	private int NextTip()
+	{
+		// Integer Random.Range excludes its upper bound.
+		int tip = Random.Range(951,967);
+		if(lastTip != 0)
+		{
+			// One value fewer, then step over the last one.
+			tip = Random.Range(951,966);
+			if(tip >= lastTip)
+				tip++;
+		}
+		
+		lastTip = tip;
+		return tip;
 	}
 }
